When a condition leaves a fighter, listeners learn only that it is gone. A stun that ran its full course, one broken by a hit, one shortened to nothing by a skill, and one cleared because the target died or the match ended all look the same, so the HUD and other listeners cannot react differently.

Let anyone handling the removal find out why the condition ended, and whether it was cut short. Each condition should also end only once, reporting the first cause, even when two causes coincide. Existing removal listeners must keep working as they are.

The removal event carries the controller and nothing else. Every path that finishes a condition goes through the same parameterless RemoveCondition, which raises OnRemoved with this as its only argument. By the time a listener runs, the knowledge of which path it was has already been dropped: the caller knew, but it had no way to pass it on.

The callers themselves are quite distinct. DecreaseStep ends the condition when the steps are used up, DecreaseTurns when somebody has shortened it to nothing, AbstractFighter_OnKilled when the target dies, HandleOnAttackReceived when a hit cancels it, and the two CombatManager handlers when results are shown or the target is taken out of the fight. That makes six causes, each with exactly one call site, so the information is already sorted; it only has to be kept.

A listener could try to guess from the counters, but that does not hold up. GetTurns tells how many turns remain, and a condition that expires and one that is shortened away both stand at zero. A condition broken by an attack and one cleared by the results screen can both have, say, 2 turns left. The counters describe how much was left and not why it stopped, so the cause has to be recorded explicitly.

The most direct design would be to add a second argument to OnRemoved. I decide against it because the event already has subscribers: the HUD attaches one-parameter lambdas in two places, and both would stop compiling. Raising a second event next to the first would avoid that, but then there are two notifications for one fact and an ordering question between them. The subscribers already receive the controller, so a readable property on it is enough.

So I add a nested EndReasons enum and an EndReason property with a private setter. The value starts as NONE, which is the enum's zero value and therefore what a fresh component holds without any initialisation. It is assigned before OnRemoved is raised, so a handler that reads it sees the real cause and never NONE. The members are written in upper case to match AttackTypes.DAMAGE_CONDITION and its neighbours.

I also want a short answer to the most common question, which is whether the condition ran out or was cut off. EndedEarly gives that: it is false while the condition is still running, false after EXPIRED, and true for everything else. Without it each listener would write its own comparison and could easily forget the NONE case, treating a live condition as an interrupted one.

RemoveCondition now takes the reason as a required parameter. I could have kept the parameterless form and defaulted to EXPIRED, but a future call site that forgets to name its cause would then silently report the wrong one. The method is private, so making the argument mandatory costs nothing outside the class, and the compiler asks the question each time somebody adds another way to end a condition.

Recording a cause exposes a weakness that is already there: the present method has no protection against running twice. DecreaseStep lets the last turn's actions fire before it looks at the counter, as its comment says. If one of those actions deals damage that kills the target, the kill notification probably arrives inside that call, and AbstractFighter_OnKilled removes the condition. Control then returns to DecreaseStep, which finds the counter at zero and removes it again.

Take a damage condition with 1 step left on a fighter whose remaining health is lower than the damage of its action. Under the present lines the counter goes from 1 to 0, the action kills the target, OnRemoved is raised from the kill handler, and then it is raised a second time from the check on stepsCounter. Under the new lines the first call stores TARGET_KILLED and raises the event; the second call arrives with EXPIRED, sees that a reason is already set, and returns. The listener gets one notification, with EndReason at TARGET_KILLED and EndedEarly true.

That is why the check at the top of RemoveCondition compares against NONE instead of simply overwriting the value. Letting the last caller win would turn the death above into an ordinary expiry, which is exactly the confusion I am trying to clear up. The early return is also a visible change of behaviour: a listener that today could be called twice for one condition is now called once. For the HUD handlers, which tear down or zero a feedback widget, a single call is what they want anyway. The price is that if a listener throws, no later call retries the cleanup; I accept that, because a retry was never a deliberate mechanism.

The second example is the movement code, which calls DecreaseTurns with the result of GetTurns to get rid of a condition completely. With 3 turns left the turns and steps both reach zero, and the present lines raise OnRemoved with nothing to tell it from a natural end. The new lines pass SHORTENED, so EndedEarly is true. I keep this apart from EXPIRED although both depend on stepsCounter <= 0, because one is the passage of time and the other is somebody's doing.

A hit that both cancels a condition and kills the target is a borderline case. Whether OnAttackReceived or OnKilled comes first is decided in the fighter, and that order still has to be checked. Either answer is defensible, and the rule stays simple: the first event to arrive names the cause. I say so in a comment at the attack handler, so nobody reads BROKEN_BY_ATTACK as proof that the target survived. Trap, wall and condition damage still does not reach that call at all.

Some things I leave alone on purpose. In DecreaseTurns the update event is raised before the counter check, so an action that kills the target there can still cause an OnUpdated after OnRemoved. That happens today too, and changing the order or suppressing the update is a separate decision. If the component is destroyed without going through RemoveCondition, for instance together with its GameObject, no removal event is raised and the reason remains NONE; the comment on NONE says as much.

A test should subscribe to OnRemoved, read EndReason inside the handler, and drive each of the six paths once, expecting the matching value and EndedEarly false only for EXPIRED. It should also check that a running condition reports NONE with EndedEarly false. The most valuable case is the coinciding one: a last step whose action kills the target has to produce exactly one OnRemoved call, carrying TARGET_KILLED. A second variant, killing the target and then removing it from combat in the same frame, should likewise yield one call with the first cause.

@@ -31,6 +31,58 @@
     private int originalFightersCount;
 
 
+    /// <summary>
+    /// The causes that can end a condition. Each one matches a single place that calls
+    /// RemoveCondition.
+    /// </summary>
+    public enum EndReasons {
+        /// <summary>
+        /// Still running, or destroyed without going through RemoveCondition.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// All its steps were used up.
+        /// </summary>
+        EXPIRED,
+        /// <summary>
+        /// DecreaseTurns took away the turns that were left.
+        /// </summary>
+        SHORTENED,
+        /// <summary>
+        /// The target was attacked and the condition is cancelled by attacks.
+        /// </summary>
+        BROKEN_BY_ATTACK,
+        /// <summary>
+        /// The target was killed.
+        /// </summary>
+        TARGET_KILLED,
+        /// <summary>
+        /// The target was taken out of the combat.
+        /// </summary>
+        TARGET_REMOVED,
+        /// <summary>
+        /// The match results were shown.
+        /// </summary>
+        COMBAT_ENDED
+    }
+
+    /// <summary>
+    /// Why the condition ended. It is already set when OnRemoved is raised, so listeners can read
+    /// it from the controller they receive.
+    /// </summary>
+    public EndReasons EndReason { get; private set; }
+
+    /// <summary>
+    /// True when something cut the condition short; false while it is running and after it ran its
+    /// full course.
+    /// </summary>
+    public bool EndedEarly {
+        get { return EndReason != EndReasons.NONE && EndReason != EndReasons.EXPIRED; }
+    }
+
+    /// <summary>
+    /// Raised once per condition, when it ends; see EndReason for the cause.
+    /// </summary>
     public event Action<ConditionController> OnRemoved;
     public event Action<ConditionController, bool> OnUpdated;
 
@@ -123,7 +175,20 @@
         }
     }
 
-    void RemoveCondition() {
+    /// <summary>
+    /// Ends the condition and records why. Only the first call has any effect, so the first cause
+    /// is the one that is reported.
+    /// </summary>
+    private void RemoveCondition(EndReasons _reason) {
+        // A second cause can arrive before the component is really destroyed, for example when the
+        // action of the last step kills the target and the empty counter is checked afterwards.
+        if (EndReason != EndReasons.NONE) {
+            return;
+        }
+
+        // Set before the event so listeners never see NONE.
+        EndReason = _reason;
+
         if (OnRemoved != null) {
             OnRemoved(this);
         }
@@ -191,7 +256,8 @@
         DecreaseTurnIfNeccesary();
 
         if (stepsCounter <= 0) {
-            RemoveCondition();
+            // Ignored if one of those actions already ended the condition by killing the target.
+            RemoveCondition(EndReasons.EXPIRED);
         }
     }
 
@@ -228,7 +294,8 @@
         }
 
         if (stepsCounter <= 0) {
-            RemoveCondition();
+            // Somebody took the turns away, so this is not reported as a normal expiry.
+            RemoveCondition(EndReasons.SHORTENED);
         }
     }
 
@@ -245,7 +312,7 @@
 
     private void AbstractFighter_OnKilled(AbstractFighter _killed) {
         if (_killed == Target) {
-            RemoveCondition();
+            RemoveCondition(EndReasons.TARGET_KILLED);
         } else {
             // When another fighter dies, one step per remaining turn is removed; with 2 turns and
             // 8 steps left, steps become 6.
@@ -264,7 +331,9 @@
                     break;
                 default:
                     if (_attackType != AttackTypes.DAMAGE_CONDITION) {
-                        RemoveCondition();
+                        // The same hit may also kill the target; whichever event comes first names
+                        // the reason.
+                        RemoveCondition(EndReasons.BROKEN_BY_ATTACK);
                     }
                     break;
             }
@@ -273,7 +342,7 @@
 
     private void CombatManager_Instance_OnShowingResults(MatchResult _matchResult, float _animationTime) {
         // The condition is cleared when match results are shown.
-        RemoveCondition();
+        RemoveCondition(EndReasons.COMBAT_ENDED);
     }
 
     public float GetTime() {
@@ -281,8 +350,9 @@
     }
 
     private void CombatManager_Instance_OnFighterRemoved(AbstractFighter _fighter, bool _isPlayer) {
-        // A removed target ends the condition the same way a killed one does.
+        // A removed target ends the condition the same way a killed one does, only with its own
+        // reason.
         if (_fighter == Target)
-            RemoveCondition();
+            RemoveCondition(EndReasons.TARGET_REMOVED);
     }
 }
